Locked scenario cards can't be tapped at all, so players never see what a locked scenario is about. We want an inspector option on the card prefab that lets locked cards open the same details panel as unlocked ones. The panel should show the title, the "Locked!" line and the detail text, with no stars. Closing it should put the card back exactly as it was built. With the option off, which stays the default, locked cards must behave as they do today.

Today `Initialize` sets up a locked card with the title, its shadow and one info text reading "Locked!", placed at `infoTextLockedOffset`. It builds no stars, so `menuStars` stays null. It then turns the card's `collider` off, which is the only reason a locked card never reaches `OnTap`, `ShowDetails` or `CloseDetails`. Unlocked cards get the "allied vs enemy" info text at `infoTextPosition` and three `MenuStar` objects.

Turning the collider back on is not enough, because both detail methods assume an unlocked card. `ShowDetails` walks `menuStars.Length`, which throws a NullReferenceException on a locked card. `CloseDetails` indexes `menuStars[0]` to `menuStars[2]` directly, so it would throw too. Before that, it moves the info text to `infoTextPosition * scale` instead of the locked offset.

The card already has an `isLocked` field that could tell the two cases apart, but `Initialize` writes `this.isLocked = true` whatever the caller passes. Nothing reads the field yet, so that has been harmless. Once the detail methods branch on it, an unlocked card would wrongly skip its stars. So the first step is to store the real argument.

For the option itself I'm adding a public bool on the component next to the prefab references, defaulting to false. The card is built from a prefab whose other settings are already public fields set in the inspector, so this fits how the class is configured. I considered adding a parameter to `Initialize` instead. That would either change a signature `ScenarioSelect` calls or need an optional parameter. The choice is also a property of how the menu is designed, not of each scenario, so a prefab setting is the natural home.

In `Initialize` the locked branch then sets `collider.enabled` to the option's value instead of a hard false. With the option off that is exactly today's false. With it on, a tap reaches `OnTap`, which passes the card to `ScenarioSelect.OpenScenario`. From what I know of the program, that calls `ShowDetails(cardScale)` and later `CloseDetails(cardScale)`, so no change is needed outside this class.

In `ShowDetails` the star loop goes inside an `if (!isLocked)`. Everything else in that method already works for a locked card. The title and its shadow are placed from fixed values. The info text keeps its z and is shifted by the same `offset` as for unlocked cards. The card is saved, moved and rescaled. The detail text is spawned from `detailString`, which a locked card also has.

Take a locked card at x 10 with scale 0.5. `offset` is 400 − 10 = 390. The "Locked!" text was spawned at x 10 + 0, since the locked offset has no x part, so it lands at x 400 and y 256 × 0.5 = 128, centred under the title at y 435. For an unlocked card at the same x, the info text starts at 10 − 180 = −170 and moves to 220, exactly as before.

`CloseDetails` needs two changes. Its position block splits on `isLocked`. A locked card puts the info text back at `transform.position + infoTextLockedOffset * scale` and touches no stars. An unlocked card runs the current info text and three star lines unchanged. The star reparenting at the end sits behind `!isLocked` as well. The title lines, the restore of `baseScale` and `basePosition`, the `Destroy(detailText)` and the final `collider.enabled = true` stay as they are. Enabling the collider on close is correct for a locked card too, because with the option off it could never have been opened.

For the same locked card at scale 0.5, the present close would put the info text at base + (−90, −20, −12), using the unlocked layout. The new close puts it at base + (0, −20, −2), where `Initialize` placed it relative to an unscaled card, halved. That assumes, as the existing comment says, that the scale passed in matches the one the grid was built with. An unlocked card closing at scale 0.5 still gets its stars at base + (25, −20, −12), (80, −20, −12) and (135, −20, −12).

The comment on the locked collider line states that locked cards have their collider turned off, and the header comment says nothing about whether locked cards can be tapped. I'm updating both so they mention the exception. The new field also gets a summary saying the panel then shows no stars. The other comments stay true: the offsets are still unscaled in `Initialize` and scaled in `CloseDetails`, and the alternation rule between the two detail methods is unchanged.

Some edge cases. With the option off nothing observable changes. The collider gets false as before, and the only code that now branches on `isLocked` runs only on cards that could be tapped, which today are all unlocked. Fixing the `isLocked` assignment changes no output for those cards, because they now read false, matching the star-building path they take. The stars-count switch and the locked "Locked!" text are untouched. A locked card's detail text is whatever `detailString` the caller gave, so if that is empty the panel shows an empty text mesh. That is the same as an unlocked card with an empty string today.

A test should build one locked and one unlocked card with the option on. For each it should tap, check that a details panel exists, then close and check that every part is back at its built position, with the info text at the locked offset for the locked card. A second case with the option off should check that tapping a locked card opens nothing, as today.

@@ -3,7 +3,8 @@
  * unlocked, three stars. OnTap passes the card to ScenarioSelect, which calls ShowDetails to
  * detach the text and stars and enlarge the card to a details panel. CloseDetails undoes that from
  * the position and scale saved by ShowDetails, so the two must alternate. The detail text object
- * exists only between these two calls.
+ * exists only between these two calls. Locked cards cannot be tapped unless
+ * LockedCardsShowDetails is set, in which case their details panel opens without stars.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject InfoTextObject;
     public GameObject MenuStarObject;
 
+    /// <summary>
+    /// When set, locked cards keep their collider so a tap opens the details panel, letting the
+    /// player read what a locked scenario is about. The panel then shows no stars.
+    /// </summary>
+    public bool LockedCardsShowDetails = false;
+
     private bool isLocked;
 
     private GameObject detailText;
@@ -63,7 +70,7 @@
                            ScenarioSelect scenarioSelect)
     {
         this.detailString = detailString;
-        this.isLocked = true;
+        this.isLocked = isLocked;
         this.scenarioSelect = scenarioSelect;
 
         // Each part is spawned at a world position and then parented, so it keeps that position.
@@ -94,8 +101,9 @@
             infoText.transform.parent = transform;
             infoText.GetComponent<TextMesh>().text = "Locked!";
 
-            // Locked cards have their collider turned off.
-            collider.enabled = false;
+            // Locked cards have their collider turned off, unless they are allowed to open their
+            // details panel.
+            collider.enabled = LockedCardsShowDetails;
         }
         else
         {
@@ -162,10 +170,14 @@
         infoText.transform.parent = null;
         infoText.transform.position = new Vector3(infoText.transform.position.x + offset, 256.0f * scale, infoText.transform.position.z);
 
-        for (int i = 0; i < menuStars.Length; i++)
-        {
-            menuStars[i].transform.parent = null;
-            menuStars[i].transform.position = new Vector3(menuStars[i].transform.position.x + offset, 256.0f * scale, menuStars[i].transform.position.z);
+        // A locked card built no stars, so only its info text moves to the details row.
+        if (!isLocked)
+        {
+            for (int i = 0; i < menuStars.Length; i++)
+            {
+                menuStars[i].transform.parent = null;
+                menuStars[i].transform.position = new Vector3(menuStars[i].transform.position.x + offset, 256.0f * scale, menuStars[i].transform.position.z);
+            }
         }
 
         // The base position and scale are saved here for CloseDetails. A second ShowDetails
@@ -195,10 +207,18 @@
         // was built.
         titleText.transform.position = transform.position + titleTextPosition * scale;
         titleShadow.transform.position = transform.position + titleShadowPosition * scale;
-        infoText.transform.position = transform.position + infoTextPosition * scale;
-        menuStars[0].transform.position = transform.position + middleMenuStarPosition * scale + Vector3.left * menuStarOffsetX * scale;
-        menuStars[1].transform.position = transform.position + middleMenuStarPosition * scale;
-        menuStars[2].transform.position = transform.position + middleMenuStarPosition * scale + Vector3.right * menuStarOffsetX * scale;
+        // A locked card puts its info text back at the locked offset and has no stars to place.
+        if (isLocked)
+        {
+            infoText.transform.position = transform.position + infoTextLockedOffset * scale;
+        }
+        else
+        {
+            infoText.transform.position = transform.position + infoTextPosition * scale;
+            menuStars[0].transform.position = transform.position + middleMenuStarPosition * scale + Vector3.left * menuStarOffsetX * scale;
+            menuStars[1].transform.position = transform.position + middleMenuStarPosition * scale;
+            menuStars[2].transform.position = transform.position + middleMenuStarPosition * scale + Vector3.right * menuStarOffsetX * scale;
+        }
 
         // Reparenting happens after positioning because assigning a parent keeps the world
         // position already set.
@@ -206,9 +226,12 @@
         titleShadow.transform.parent = transform;
         infoText.transform.parent = transform;
 
-        menuStars[0].transform.parent = transform;
-        menuStars[1].transform.parent = transform;
-        menuStars[2].transform.parent = transform;
+        if (!isLocked)
+        {
+            menuStars[0].transform.parent = transform;
+            menuStars[1].transform.parent = transform;
+            menuStars[2].transform.parent = transform;
+        }
 
         Destroy(detailText);
 
